When a user's deployment state is moved to the system store, a failed install count write or a failed delete of the user record leaves no trace, and a logged exception doesn't say which manifest it concerns. Make these outcomes traceable per manifest, without changing migration behaviour or results.

The migration in UpgradeDependencyStructure has two steps whose failure matters, and neither is reported. The result of newState.SetValue for InstallCount is dropped, and the result of existingState.Delete() goes straight back to the caller as the return value. Both known callers, the detection code and RefCountEvalExecItem, call the method as a bare statement, so that return value is probably lost as well. The catch block passes only the exception to Logger.TraceSource.Error, with no manifestId. With several manifests being processed, that entry can't be tied to one of them unless the exception text happens to help.

The delete is the most important case. If it fails, the counts have already been copied while the user record remains, so a later call would probably add the same user reference count again. For that reason I also want the resulting system count in the log. The existing deploymentLogger message gives only the user's contribution, and it is skipped when deploymentLogger is null. I use Logger.TraceSource for the new messages because it does not depend on that service.

Take a stored system count of 2 and a user reference count of 3. Today tmpRefCount becomes 5 and is written, but the total is not logged. With the change, a successful write logs that the system install ref count is now 5, and a failed write logs an error naming 5 as the value that was not stored. If the delete then returns false, today the method silently returns false. Afterwards it still returns false, but first logs an error with the manifest and the SID whose record remains. A successful delete logs the completed migration and returns true.

I considered returning early when the count write fails, but that would change which records get copied and deleted, so the flow stays as it is and the failure is only reported. The completion message therefore states only that the user record was removed, not that every value arrived. The count check relies on SetValue returning a success flag for a uint value, which still has to be confirmed. A test should use a record whose SetValue or Delete returns false, and pin down the unchanged return value along with an error containing the manifestId. A throwing record should give false and an error with both the manifestId and the exception text.

@@ -458,7 +458,14 @@
                                 deploymentLogger?.Log(0, $"Migrating previous user install ref count. {InstallCountFlags.GetReferenceCount(userSidInstallCount)} from {strSid}");
                                 tmpRefCount += InstallCountFlags.GetReferenceCount(userSidInstallCount);
                                 userSidInstallCount = tmpRefCount;
-                                newState.SetValue(SfdConstants.Deployment.InstallCount, userSidInstallCount);
+                                if (!newState.SetValue(SfdConstants.Deployment.InstallCount, userSidInstallCount))
+                                {
+                                    Logger.TraceSource.Error($"{manifestId} - Failed to write system install ref count {tmpRefCount} while migrating from {strSid}.");
+                                }
+                                else
+                                {
+                                    Logger.TraceSource.Information($"{manifestId} - System install ref count is now {tmpRefCount} after migrating from {strSid}.");
+                                }
                             }
                         }
 
@@ -486,13 +493,20 @@
                         }
 
                         // The user record is deleted only after all copies have been made.
-                        return existingState.Delete();
+                        if (!existingState.Delete())
+                        {
+                            Logger.TraceSource.Error($"{manifestId} - Failed to delete the user record of {strSid} after copying it to the system store.");
+                            return false;
+                        }
+
+                        Logger.TraceSource.Information($"{manifestId} - Migration finished, user record of {strSid} removed.");
+                        return true;
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.TraceSource.Error(e);
+                Logger.TraceSource.Error($"{manifestId} - Unable to migrate. Exception: {e}");
             }
 
             return false;
